When a round uses two word families but the second word is "AD" or a word with no family clip, Pritevio drops back to the one-family voice lines. The explanation prompt, the game-start timeout prompt and the closing thanks all use the single-family wording, even though two families are on screen. Whether the round has one or two families should depend on how many words SetWords was given, not on whether the second one happens to have a clip. Rounds with a single word must sound exactly as they do today.

Today the only record of how many families a round has is whether wordFamilyName2 is empty. The one-word branch of SetWords clears it, and the two-word branch fills it from words[1]. However, "AD" and any unlisted word in that second position also leave it empty. Three later places then read emptiness as "one family". TimeoutPrompt("FIRST") picks GBW_WH_33 over GBW_WH_65. GameExplanation("FIRST") makes the same choice. Thank picks GBW_WH_214 over GBW_WH_215. The comment above the words[1] switch even admits that the one-family lines 33 and 214 are used "even though two words were given".

The cause is that one field does two jobs: it is a clip name and a mode flag. An empty clip name is a fair way to say "no clip to play", and the field comment already defines it that way. It is a poor way to say "single family". The fix I want keeps the two apart. A private bool records whether the last SetWords call took the two-word path. The three closing-line choices read that bool. wordFamilyName2 goes back to being only a clip name.

I could instead give "AD" a second-position clip, or put a placeholder in wordFamilyName2 so it is never empty. The first means inventing a clip name the numbering does not support: 50–64 run from "AN" to "UN", with nothing for "AD". It also still leaves unlisted words broken. The second would queue a bogus clip name. A separate flag is the smallest change that is right for every input.

Concrete cases show the difference. For SetWords(["AN", "AD"]), wordFamilyName is GBW_WH_35 and wordFamilyName2 is empty. Today TimeoutPrompt("FIRST") queues the 0.5 pause, GBW_WH_35, the empty entry and GBW_WH_33, and Thank queues GBW_WH_181 then GBW_WH_214. With the flag, the same call ends on GBW_WH_65, and Thank ends on GBW_WH_215. For SetWords(["AN"]), the flag is false, wordFamilyName is GBW_WH_18, and all three places keep choosing GBW_WH_33 and GBW_WH_214 as before. For SetWords(["AN", "UN"]), the flag is true and wordFamilyName2 is GBW_WH_64, so the two-family lines are chosen exactly as today.

For edge cases, the flag starts false, so prompts issued before any SetWords call behave like the current empty-wordFamilyName2 default. I set the flag inside each branch rather than before the if. That way an empty list still throws on words[0] as it does now, and the flag only changes when SetWords actually selects a branch. An "AD" or unlisted word in the first position was already handled, because the first word never decides whether wordFamilyName2 is empty. The empty wordFamilyName2 is still queued as before in TimeoutPrompt and GameExplanation. I leave that alone, since it is not what decides the closing line. wordSpellName and the FIRST_2 prompt are untouched.

Three comments change with the fix. The field summary claims TimeoutPrompt, GameExplanation and Thank treat an empty wordFamilyName2 as the one-family case, which stops being true. The note above the words[1] switch must now say the two-family lines are used. The note inside TimeoutPrompt("FIRST") has to tie the closing line to word count. The summaries on GameExplanation and Thank stay accurate: the first only speaks of StopSoundOfType, and Thank still follows the same test as TimeoutPrompt.

On the caller side, BennyBarnGame calls GameExplanation("FIRST") and, through other paths, Thank and the timeout prompts. None of those signatures change. Only the clip chosen for a two-word round with an "AD" or unlisted second word differs. No public name changes.

A test should call SetWords with ["AN", "AD"] and with ["AN", "XYZ"], then check that TimeoutPrompt("FIRST") and GameExplanation("FIRST") enqueue GBW_WH_65 last and that Thank enqueues GBW_WH_215. It should also check that ["AN"] still yields GBW_WH_33 and GBW_WH_214. Finally, it should check that a two-word call followed by a one-word call switches back to the one-family lines, which pins down that the flag is reset.

@@ -132,11 +132,17 @@
         };
 
         /// <summary>
-        /// Empty means "no clip". TimeoutPrompt, GameExplanation and Thank take an empty
-        /// wordFamilyName2 as the one-family case.
+        /// Empty means "no clip". Whether a round has one or two families is kept in
+        /// hasTwoWordFamilies, not read from these.
         /// </summary>
         private string wordFamilyName = string.Empty;
         private string wordFamilyName2 = string.Empty;
+        /// <summary>
+        /// True when the last SetWords call got two or more words. TimeoutPrompt, GameExplanation
+        /// and Thank use it to pick the one-family or two-family closing line, so a second word
+        /// without its own family clip ("AD" or unlisted) still gets the two-family lines.
+        /// </summary>
+        private bool hasTwoWordFamilies = false;
         /// <summary>
         /// Written only when SetWords gets a single word. After a two-word call it keeps the
         /// earlier value.
@@ -231,9 +237,12 @@
                 }
 
                 wordFamilyName2 = string.Empty;
+                hasTwoWordFamilies = false;
             }
             else
             {
+                hasTwoWordFamilies = true;
+
                 // Two-family case. Each position has its own set of family clips (35–49 for the
                 // first, 50–64 for the second).
                 switch (words[0])
@@ -291,8 +300,9 @@
                         break;
                 }
 
-                // If words[1] is "AD" or unlisted, wordFamilyName2 stays empty. Later prompts then
-                // use the one-family lines (33, 214) even though two words were given.
+                // If words[1] is "AD" or unlisted, wordFamilyName2 stays empty and no clip names the
+                // second family. Later prompts still use the two-family lines (65, 215), since two
+                // words were given.
                 switch (words[1])
                 {
                     case "AD":
@@ -456,12 +466,12 @@
             if (whatToPlay == "FIRST")
             {
                 AudioManager.Enqueue(0.5f, SoundType.VO);
-                // wordFamilyName2 is queued even when empty. In that case GBW_WH_33 closes the
-                // prompt; with two families GBW_WH_65 does.
+                // wordFamilyName2 is queued even when empty. With one word GBW_WH_33 closes the
+                // prompt; with two words GBW_WH_65 does, whether or not the second has a clip.
                 AudioManager.Enqueue(wordFamilyName, SoundType.VO);
                 AudioManager.Enqueue(wordFamilyName2, SoundType.VO);
 
-                if (wordFamilyName2 == string.Empty)
+                if (!hasTwoWordFamilies)
                     AudioManager.Enqueue("GBW_WH_33", SoundType.VO, 1f, GameplayStartGame);
                 else
                     AudioManager.Enqueue("GBW_WH_65", SoundType.VO, 1f, GameplayStartGame);
@@ -536,7 +546,7 @@
                 AudioManager.StopAndClearQueue();
                 AudioManager.Enqueue(wordFamilyName, SoundType.VO);
                 AudioManager.Enqueue(wordFamilyName2, SoundType.VO);
-                AudioManager.Enqueue(wordFamilyName2 == string.Empty ? "GBW_WH_33" : "GBW_WH_65", SoundType.VO);
+                AudioManager.Enqueue(hasTwoWordFamilies ? "GBW_WH_65" : "GBW_WH_33", SoundType.VO);
                 AudioManager.PlayQueuedSounds();
             }
             else if (whatToPlay == "ROLLPIG")
@@ -606,7 +616,7 @@
         {
             AudioManager.Enqueue("GBW_WH_181", SoundType.VO);
 
-            if (wordFamilyName2 == string.Empty)
+            if (!hasTwoWordFamilies)
                 AudioManager.Enqueue("GBW_WH_214", SoundType.VO);
             else
                 AudioManager.Enqueue("GBW_WH_215", SoundType.VO);
